The per-rate senders upload an image and its caption but never look at what the endpoint answers. When the upload endpoint is down or rejects the request, nothing is reported: the catch in SendImageForApi only ever sees exceptions, and an error response is not one. The seven senders are also copies of the same dozen lines, which invites drift. Failed uploads, whether the server refuses them or the connection fails, should end up in the existing error log. The seven senders should share one implementation that keeps today's request shape and file naming. Calling a sender directly will now raise an error for a failed upload instead of completing quietly.

Each of SendBankImage, SendBirjaImage, SendKriptoImage, SendRublImage, SendMarketImage, SendRegionImage and SendCbuImage does the same thing with different names. It concatenates a directory from settings.Telegram.ImagePath with a fixed base name to get a .jpg path and a _caption.txt path. It builds a RestClient on SendApiUrlImage with Timeout set to -1 and posts both files under the form field "file". Then it awaits ExecuteAsync and throws the result away. The comment in SendBankImage says so: the returned response is not inspected.

That is the real weakness. SendImageForApi wraps the switch in a try/catch and logs ex.Message with a timestamp, and its doc comment promises that any exception from an upload is logged. As far as I know, RestSharp's ExecuteAsync generally does not throw for transport problems or HTTP error codes. It returns a response whose ResponseStatus, StatusCode and ErrorMessage describe what went wrong. The catch therefore probably only ever sees local failures, such as a caption file that cannot be read. A refused connection, a 404 from a mistyped SendApiUrlImage, or a 500 from the receiving service all complete the await normally and leave no trace.

Take "CbuRate" with ImagePath.CBU set to "/data/cbu/". Today the request carries /data/cbu/cbu_rates.jpg and /data/cbu/cbu_rates_caption.txt. If the endpoint answers 500, ExecuteAsync hands back a response with StatusCode 500, SendCbuImage returns, and SendImageForApi logs nothing. With the change the same call produces an InvalidOperationException whose message reads "cbu_rates upload failed: Completed 500 " followed by whatever ErrorMessage holds, which is probably empty for a plain server error. The existing catch turns that into one timestamped log line. If the connection itself fails, the message carries the non-Completed ResponseStatus, a status code of 0 and the transport error text instead.

The check I use is the response's IsSuccessful. It requires both a completed transfer and a 2xx status, so it covers the refused connection and the error response in one condition. Checking only StatusCode would miss transport errors, which show up as status 0. Checking only ResponseStatus would accept a 500, because the transfer itself completed. Turning the failure into an exception, rather than writing to a logger from inside the sender, keeps reporting in one place: SendImageForApi already owns the logger and the "log, don't rethrow" policy. Each sender only has to say that it failed and why.

Putting that check into seven copies would make the duplication worse, so I first fold the copies into one private static helper, UploadRateImage. It takes the settings, the directory string the caller picked from ImagePath, and the base file name. The seven public methods become one-line delegations that pass their own directory and base name, for example settings.Telegram.ImagePath.Bank with "bank_rates". This keeps every public signature and name unchanged, including whatever ISendImages declares, and the scoped registration of SendImages against ISendImages keeps resolving exactly as before.

One alternative the code suggests is to drop the switch in SendImageForApi and drive everything from a table keyed by rate name. That would also remove the per-rate public methods' reason to exist. I would rather not touch the dispatch. The switch already maps names to methods correctly, and a null or unknown rate name falls through every case and does nothing, which the doc comment promises. A dictionary lookup would need extra care for null keys to keep that. The public methods may also be called directly elsewhere, so they have to stay.

Inside the helper I keep the path building as plain string concatenation, imagePath + fileName + ".jpg" and imagePath + fileName + "_caption.txt". The original comment explains why: the files are written with the same concatenation, so a directory without a trailing separator produces the same odd name on both sides. Path.Combine would "fix" the reader while leaving the writer alone, and that would break the pairing. The base names passed in are exactly the ones used today: bank_rates, birja_rates, kripto_currency, rubl_rates, market_rates, region_rates and cbu_rates. So every file path stays character for character the same.

The request itself must not change, because the receiving service depends on it. Both parts still go under the field name "file", image first and caption second. It is still a POST to SendApiUrlImage with Timeout -1. I move the explanatory comments along with those lines into the helper. I keep the one about the infinite timeout, since that still holds, and it stays a separate concern that I do not want to mix into this work. I replace the one saying the response is not inspected, because it becomes false, with one explaining that failures arrive through the response rather than as exceptions.

The visible behavioural difference for callers is limited to direct calls of the per-rate methods. SendImageForApi still never throws: it catches the new exception like any other and logs it. The difference there is only that failed uploads now produce a log line. Someone calling SendBankImage or SendRublImage directly, however, now gets an InvalidOperationException on an unsuccessful response, where today the task completes. The task statement says so, and I add a short doc comment on SendBankImage that spells it out. The other methods' comments already say they share SendBankImage's request shape, which stays accurate.

I also adjust the doc comment on SendImageForApi. It says any exception from an upload is logged, and it should now say that an upload which fails by throwing or by a non-success answer is logged and not rethrown. The sentence about unknown rate names stays as it is, since that behaviour is untouched.

For the exception message I use the base file name rather than the rate name, because that is what the helper knows. "bank_rates upload failed" is clear enough next to the timestamp. I include ResponseStatus, the numeric status code via an int cast so no extra import is needed, and ErrorMessage. A null ErrorMessage simply interpolates as empty. I deliberately leave the endpoint URL out of the message. It is configuration, and the logs do not need to repeat it.

Edge cases: a missing caption or image file still fails the way it does today. That failure comes from AddFile or from reading the file during the request, probably as an exception or a failed response, and either way it is now logged. A 2xx answer with an odd body still counts as success, as today, since nothing defines what the body should be. A 3xx that RestSharp does not follow will now be reported as a failure. I think that is correct for a POST upload.

A test should point SendApiUrlImage at a local listener. With a 200 it should check that SendBankImage completes and that the request carries two "file" parts named bank_rates.jpg and bank_rates_caption.txt, in that order. With a 500 it should check that SendBankImage throws InvalidOperationException mentioning bank_rates and 500. With nothing listening it should see the throw with status 0. Through SendImageForApi the same failing setups must complete without throwing. Calls with "Unknown" or a null rate name must complete without any request being sent.

@@ -13,8 +13,8 @@
     public class SendImages : ISendImages
     {
         /// <summary>
-        /// An unknown rate name does nothing. Any exception from an upload is logged here and not
-        /// rethrown.
+        /// An unknown rate name does nothing. An upload that fails, whether by throwing or because
+        /// the endpoint does not answer with a success status, is logged here and not rethrown.
         /// </summary>
         public async Task SendImageForApi(Settings settings, string rateName)
         {
@@ -55,25 +55,39 @@
             }
         }
 
+        /// <summary>
+        /// Uploads the bank_rates pair from ImagePath.Bank. Throws InvalidOperationException when
+        /// the endpoint does not answer with a success status.
+        /// </summary>
         public async Task SendBankImage(Settings settings)
         {
-            // Built by concatenation, matching how Bank_Images names the files, so ImagePath.Bank
-            // must end with a directory separator.
-            var filePath = settings.Telegram.ImagePath.Bank + "bank_rates.jpg";
-            var fileCaptionPath = settings.Telegram.ImagePath.Bank + "bank_rates_caption.txt";
+            await UploadRateImage(settings, settings.Telegram.ImagePath.Bank, "bank_rates");
+        }
 
-            var bank_Client = new RestClient(settings.Telegram.SendApiUrlImage);
+        private static async Task UploadRateImage(Settings settings, string imagePath, string fileName)
+        {
+            // Built by concatenation, matching how the image writers name the files, so each
+            // ImagePath directory must end with a directory separator.
+            var filePath = imagePath + fileName + ".jpg";
+            var fileCaptionPath = imagePath + fileName + "_caption.txt";
+
+            var client = new RestClient(settings.Telegram.SendApiUrlImage);
             // A timeout of -1 disables the client timeout, so an unresponsive endpoint keeps this
             // await pending indefinitely.
-            bank_Client.Timeout = -1;
-            var bank_Request = new RestRequest(Method.POST);
+            client.Timeout = -1;
+            var request = new RestRequest(Method.POST);
             // Both parts share the form field name "file", image first and caption second. The
             // receiver has to tell them apart by order or file name.
-            bank_Request.AddFile("file", filePath);
-            bank_Request.AddFile("file", fileCaptionPath);
-            // The returned response is not inspected, so the upload status has no effect on the
-            // caller.
-            await bank_Client.ExecuteAsync(bank_Request);
+            request.AddFile("file", filePath);
+            request.AddFile("file", fileCaptionPath);
+            var response = await client.ExecuteAsync(request);
+            // ExecuteAsync reports transport failures and error statuses through the response
+            // instead of throwing, so both are turned into an exception here.
+            if (!response.IsSuccessful)
+            {
+                throw new InvalidOperationException(
+                    $"{fileName} upload failed: {response.ResponseStatus} {(int)response.StatusCode} {response.ErrorMessage}");
+            }
         }
 
         /// <summary>
@@ -81,15 +95,7 @@
         /// </summary>
         public async Task SendBirjaImage(Settings settings)
         {
-            var filePath = settings.Telegram.ImagePath.Birja + "birja_rates.jpg";
-            var fileCaptionPath = settings.Telegram.ImagePath.Birja + "birja_rates_caption.txt";
-
-            var birja_Client = new RestClient(settings.Telegram.SendApiUrlImage);
-            birja_Client.Timeout = -1;
-            var birja_Request = new RestRequest(Method.POST);
-            birja_Request.AddFile("file", filePath);
-            birja_Request.AddFile("file", fileCaptionPath);
-            await birja_Client.ExecuteAsync(birja_Request);
+            await UploadRateImage(settings, settings.Telegram.ImagePath.Birja, "birja_rates");
         }
 
         /// <summary>
@@ -98,15 +104,7 @@
         /// </summary>
         public async Task SendKriptoImage(Settings settings)
         {
-            var filePath = settings.Telegram.ImagePath.Kripto + "kripto_currency.jpg";
-            var fileCaptionPath = settings.Telegram.ImagePath.Kripto + "kripto_currency_caption.txt";
-
-            var kripto_Client = new RestClient(settings.Telegram.SendApiUrlImage);
-            kripto_Client.Timeout = -1;
-            var kripto_Request = new RestRequest(Method.POST);
-            kripto_Request.AddFile("file", filePath);
-            kripto_Request.AddFile("file", fileCaptionPath);
-            await kripto_Client.ExecuteAsync(kripto_Request);
+            await UploadRateImage(settings, settings.Telegram.ImagePath.Kripto, "kripto_currency");
         }
 
         /// <summary>
@@ -114,15 +112,7 @@
         /// </summary>
         public async Task SendRublImage(Settings settings)
         {
-            var filePath = settings.Telegram.ImagePath.Rubl + "rubl_rates.jpg";
-            var fileCaptionPath = settings.Telegram.ImagePath.Rubl + "rubl_rates_caption.txt";
-
-            var rubl_Client = new RestClient(settings.Telegram.SendApiUrlImage);
-            rubl_Client.Timeout = -1;
-            var rubl_Request = new RestRequest(Method.POST);
-            rubl_Request.AddFile("file", filePath);
-            rubl_Request.AddFile("file", fileCaptionPath);
-            await rubl_Client.ExecuteAsync(rubl_Request);
+            await UploadRateImage(settings, settings.Telegram.ImagePath.Rubl, "rubl_rates");
         }
 
         /// <summary>
@@ -130,15 +120,7 @@
         /// </summary>
         public async Task SendMarketImage(Settings settings)
         {
-            var filePath = settings.Telegram.ImagePath.Market + "market_rates.jpg";
-            var fileCaptionPath = settings.Telegram.ImagePath.Market + "market_rates_caption.txt";
-
-            var market_Client = new RestClient(settings.Telegram.SendApiUrlImage);
-            market_Client.Timeout = -1;
-            var market_Request = new RestRequest(Method.POST);
-            market_Request.AddFile("file", filePath);
-            market_Request.AddFile("file", fileCaptionPath);
-            await market_Client.ExecuteAsync(market_Request);
+            await UploadRateImage(settings, settings.Telegram.ImagePath.Market, "market_rates");
         }
 
         /// <summary>
@@ -146,15 +128,7 @@
         /// </summary>
         public async Task SendRegionImage(Settings settings)
         {
-            var filePath = settings.Telegram.ImagePath.Region + "region_rates.jpg";
-            var fileCaptionPath = settings.Telegram.ImagePath.Region + "region_rates_caption.txt";
-
-            var region_Client = new RestClient(settings.Telegram.SendApiUrlImage);
-            region_Client.Timeout = -1;
-            var region_Request = new RestRequest(Method.POST);
-            region_Request.AddFile("file", filePath);
-            region_Request.AddFile("file", fileCaptionPath);
-            await region_Client.ExecuteAsync(region_Request);
+            await UploadRateImage(settings, settings.Telegram.ImagePath.Region, "region_rates");
         }
 
         /// <summary>
@@ -162,15 +136,7 @@
         /// </summary>
         public async Task SendCbuImage(Settings settings)
         {
-            var filePath = settings.Telegram.ImagePath.CBU + "cbu_rates.jpg";
-            var fileCaptionPath = settings.Telegram.ImagePath.CBU + "cbu_rates_caption.txt";
-
-            var cbu_Client = new RestClient(settings.Telegram.SendApiUrlImage);
-            cbu_Client.Timeout = -1;
-            var cbu_Request = new RestRequest(Method.POST);
-            cbu_Request.AddFile("file", filePath);
-            cbu_Request.AddFile("file", fileCaptionPath);
-            await cbu_Client.ExecuteAsync(cbu_Request);
+            await UploadRateImage(settings, settings.Telegram.ImagePath.CBU, "cbu_rates");
         }
     }
 }
